Code that starts an update cycle has no way to know when it finishes or how it ends. No new version, a failed download, a cancellation and a successful update all look the same from outside. Let callers wait for the cycle, catch its errors and learn the outcome, including whether the update was applied or only announced. Existing callers must keep working unchanged.

UpdateTask is async void. It awaits DownloadLastVersion, gets a DOWNLOAD_STATUS_TYPE that separates a missing updater, a failure, a cancellation and a success, and then discards that distinction: the first three cases simply break. A caller gets control back at the first await that does not complete at once, with nothing to wait on, and cannot catch an exception thrown inside. Anything that wants to say "you are up to date" rather than "the download failed" has no information to do so from this method.

I keep UpdateTask with its present signature, because other code probably calls it as fire and forget or passes it where a void method is expected. Changing its return type to a Task could break the second use and bring unawaited-call warnings to the first. Instead the body moves into UpdateTaskAsync, which returns a Task, and UpdateTask only awaits it. An exception still leaves UpdateTask the way it does today, while a caller that awaits UpdateTaskAsync can catch it.

For the result I considered returning DOWNLOAD_STATUS_TYPE directly, but it describes only the download. It cannot say which branch of the IsAutoSaveSetting check ran, and that matters to a caller deciding whether to tell the user anything. A small nested enum, UpdateTaskResult, covers both. I call the automatic case ApplyRequested rather than Applied, since UpdateApplicationIfNeed has a conditional name and I should not promise more than that the call was made. It probably also ends or restarts the application when it does apply, so a caller should not count on code after the await running in that case.

With the present lines, a download that yields CANCEL reaches break and the method ends silently, exactly as DOWNLOAD_FAILED does. With the new ones the awaiting caller receives Canceled for the first and Failed for the second. A successful download with IsAutoSaveSetting false calls ShowUpdateNotice now and still does, but the caller also receives NoticeShown. The present switch has no default, so a status outside the four named cases would do nothing. The new method must return something for it, so I group it with Failed: still no action, and never reported as a success.

A test should pin down the mapping: each of the three unsuccessful statuses gives its own result with neither UpdateApplicationIfNeed nor ShowUpdateNotice called, and a success gives ApplyRequested or NoticeShown according to the setting, with only the matching call made. It should also check that an exception from the download reaches whoever awaits UpdateTaskAsync. Substituting the download step depends on how the base class declares it, which still has to be checked. Two overlapping cycles are no more guarded against than before; that is a separate question, though callers can now avoid it by awaiting the first one.

@@ -35,24 +35,46 @@
 
 
         /// <summary>
+        /// 更新タスクの結果
+        /// </summary>
+        public enum UpdateTaskResult
+        {
+            NotFound,
+            Failed,
+            Canceled,
+            NoticeShown,
+            ApplyRequested
+        }
+
+        /// <summary>
         /// 更新タスク実行
         /// </summary>
         public async void UpdateTask()
         {
+            // UpdateTask is async void, so the caller does not wait for it and cannot catch an
+            // exception it throws. Use UpdateTaskAsync where that matters.
+            await this.UpdateTaskAsync();
+        }
+
+        /// <summary>
+        /// 更新タスク実行（完了待ち、結果取得用）
+        /// </summary>
+        /// <returns>更新タスクの結果</returns>
+        public async Task<UpdateTaskResult> UpdateTaskAsync()
+        {
             // ダウンロード実行
             var download_result = await this.DownloadLastVersion();
-            // UpdateTask is async void, so the caller does not wait for it and cannot catch an
-            // exception it throws.
             switch (download_result)
             {
                 case DOWNLOAD_STATUS_TYPE.NEW_UPDATER_NOT_FOUND:
-                    break;
+                    return UpdateTaskResult.NotFound;
 
                 case DOWNLOAD_STATUS_TYPE.DOWNLOAD_FAILED:
-                    break;
+                default:
+                    return UpdateTaskResult.Failed;
 
                 case DOWNLOAD_STATUS_TYPE.CANCEL:
-                    break;
+                    return UpdateTaskResult.Canceled;
 
                 case DOWNLOAD_STATUS_TYPE.DOWNLOAD_SUCCESS:
                     // 解凍実行
@@ -68,11 +90,13 @@
                     // When IsAutoSaveSetting is true the update is applied; anything else only
                     // shows the notice.
                     if (settings.HRTFApiSetting.GetValue().IsAutoSaveSetting == true)
+                    {
                         this.UpdateApplicationIfNeed();
-                    else
-                        this.ShowUpdateNotice();
+                        return UpdateTaskResult.ApplyRequested;
+                    }
 
-                    break;
+                    this.ShowUpdateNotice();
+                    return UpdateTaskResult.NoticeShown;
             }
         }
 
